The menu maintenance page can break the two-level menu tree and leave menus that can no longer be reached. When editing a top-level menu, the user can pick that same menu as its own parent. The user can also give a parent to a top-level menu that still has children. Deleting a top-level menu that has children leaves those children in the cache, pointing at a parent that no longer exists.

In each of these cases the affected menus drop out of the tree and the parent list. The page should refuse such edits and deletions, show a clear message, and send nothing to the service.

The page builds its tree from `ViewUtility.AllMenu` in two levels. The roots are the menus whose `ParentId` is `Guid.Empty`. Under each root it adds the menus whose `ParentId` equals that root's `Id`, and nothing deeper. The parent combo `TMenuCB` holds only those top-level menus plus a placeholder with `Guid.Empty`. The edit and delete handlers enforce none of this. `EditBTN_Click` copies whatever `TMenuCB` holds into `obj.ParentId` and calls `UpdateMenu`. `DelBTN_Click` asks for confirmation and calls `DelMenu` for whatever menu is in the form.

Take a top-level menu A with children B and C. Select A, choose A itself in the parent combo and press edit. `obj.ParentId` becomes A's own Id, the service stores it, and the cache swaps in the copy. After `Reload`, A is no longer top-level because its `ParentId` is not `Guid.Empty`. It is also no root's child, so it never appears. B and C now hang under a menu that is not a root, so they vanish too. A is also gone from `TMenuCB`, so the user has no way back through this page.

The same happens without self-reference. Make A a child of another root D and A shows up under D, but B and C become third-level menus, which the tree never draws.

Deleting A has the same effect from another side. The completed handler removes only A from `AllMenu`. B and C stay with `ParentId` equal to A's Id. No root has that Id, so they are never shown again and cannot be selected or deleted here.

The fix belongs in the two handlers that send changes, with one small helper that answers whether any cached menu names a given Id as its parent. That question is asked in two places, and it reads better as a named method than as a repeated lambda.

In the edit handler I first read the chosen parent Id into a local, and only then validate. If it equals the edited menu's own Id, I alert that a menu cannot be its own parent and return. If it is not `Guid.Empty` and the edited menu has children, I alert that a menu with submenus cannot be placed under another menu and return. Only after both checks pass do I assign `obj.ParentId` and create the service. A rejected edit therefore leaves the form copy untouched and makes no call.

In the delete handler I move the read of the form's `MenuM` ahead of the confirmation. If the menu has children, I alert that its submenus must be deleted first and return, without asking the question. Asking "really delete?" and then refusing would be confusing.

Refusing is better than cascading. The page could remove the children from the cache too, but the page would still have to guess whether the service deletes them as well. Refusing keeps the cache and the server in step with what the user sees. Re-parenting the children automatically would be a silent structural change the user never asked for.

The add path does not need the checks. It assigns a fresh `Guid.NewGuid()` before reading the parent, so the new menu cannot be its own parent and has no children yet. Some edits stay allowed: a child moving to another root, a root with children staying a root (`Guid.Empty` chosen), and a root without children moving under another root.

Under the new lines, editing A with A chosen gives the self-parent alert and no `UpdateMenu` call. Editing A with D chosen gives the submenu alert and no call. Editing B with D chosen passes, because B has no children, and B is saved under D as before. Deleting A gives the "delete submenus first" alert and no `DelMenu` call. Deleting B asks the confirmation question and proceeds exactly as today.

A test should pin down three things. Self-parenting and moving a root that has children send nothing. Deleting a menu with children sends nothing and does not prompt. Legitimate moves and deletions still reach the service and update the cache.

@@ -62,6 +62,13 @@
             this.TMenuCB.SelectedIndex = 0;
         }
 
+        // The tree shows only two levels, so a menu that other menus name as parent must stay
+        // top-level and must not be deleted while those children exist.
+        private bool HasChildMenu(Guid menuId)
+        {
+            return ViewUtility.AllMenu.Any(m => m.ParentId == menuId);
+        }
+
         private void InitMenuTree()
         {
             //设置父节点菜单
@@ -140,8 +147,21 @@
                 ViewUtility.Alert("数据有误不能提交");
                 return;
             }
+            var newParentId = (this.TMenuCB.SelectedItem as MenuM).Id;
+            // A menu under itself, or a parent menu moved below another menu, would drop out of
+            // the two-level tree together with its children.
+            if (newParentId == obj.Id)
+            {
+                ViewUtility.Alert("不能将菜单设为自己的父菜单");
+                return;
+            }
+            if (newParentId != Guid.Empty && HasChildMenu(obj.Id))
+            {
+                ViewUtility.Alert("该菜单下还有子菜单，不能再设置父菜单");
+                return;
+            }
             var srv = new MenuService();
-            obj.ParentId = (this.TMenuCB.SelectedItem as MenuM).Id;
+            obj.ParentId = newParentId;
             srv.Completed += (o, se) =>
             {
                 ViewUtility.Alert("修改成功");
@@ -156,13 +176,20 @@
 
         private void DelBTN_Click(object sender, RoutedEventArgs e)
         {
+            var obj = this.MenuFormG.DataContext as MenuM;
+            // Deleting a parent would leave its children pointing at a missing menu, where the
+            // tree can no longer show them.
+            if (HasChildMenu(obj.Id))
+            {
+                ViewUtility.Alert("该菜单下还有子菜单，请先删除子菜单");
+                return;
+            }
             var ar=   ViewUtility.Ask("确实要删除此菜单吗？");
             // Only Cancel aborts; any other answer deletes the menu shown in the form.
             if(MessageBoxResult.Cancel== ar)
             {
                 return;
             }
-            var obj = this.MenuFormG.DataContext as MenuM;
             var srv = new MenuService();
             srv.Completed += (o, se) =>
             {
